The airstrike plane only flies properly when the attacked line runs left to right or top to bottom. If the coordinates come in the opposite order, the plane appears in the middle of the line, backs up, then crosses the cells facing the wrong way and turns round again as it fades out. It should approach from outside the first attacked cell, face the way it travels and leave past the last one, for all four directions. Strikes that already look right, and a strike on a single cell, should look the same as today.

The plane's path is built from two positions, the first attacked cell and the last one, plus an offset that sets how far outside the line it fades in and out. The present code takes the length of that offset with Math.Abs and then attaches a fixed sign: positive x for a horizontal line, negative y for a vertical one. The order of the coordinates is therefore lost at exactly the point where it matters, because the plane still crosses from the start point to the last cell.

With a first cell at x 0 and a last cell at x 400, the offset is (100, 0). The start point is x -100, the plane appears at -200, moves to -100, crosses to 400 and fades out towards 500. That is right. With the same cells in reverse order the offset is still (100, 0). The start point becomes 300 and the plane appears at 200, inside the line. It moves right to 300, crosses left to 0, and then fades out moving right again to 100. The first leg and the last leg both run against the crossing.

Rotation has the same blind spot. _SetPlaneRotation only asks whether the x difference is nonzero, so any horizontal line gets -90 and everything else gets 180. In the reversed example the plane crosses to the left with the angle meant for flying right. A vertical line whose y increases from first cell to last gets 180, the angle meant for flying down. Correcting the offset alone would give a clean path with a plane flying backwards along it, so both have to change together.

For the offset I take a quarter of the vector from target0Pos to target1Pos and keep its sign. The division by four is the one already in use, so the distance does not change. For a line going right the result is again (100, 0) in the example, and for a line going down it is again a negative y, so those flights keep their path. For the reversed line it is (-100, 0): the plane appears at 600, moves to 500, crosses to 0 and leaves towards -100. The two branches on the axis are no longer needed, since a straight line has a zero component on the other axis anyway.

I considered sorting the coordinates so that the plane always flies right or down. That would be wrong here: the order probably carries meaning for the order in which cells are revealed, and a plane that sweeps against the reveals would look odd. Following the given order is the smaller and more honest choice, and it leaves the action's data alone.

For the rotation I pick the angle from the sign of m_Target - m_From: -90 for right, 90 for left, 0 for up and 180 for down. The two existing angles agree with artwork that points up when unrotated, which is how I get the two new ones; a quick look at the prefab should confirm it. I prefer explicit cases to a computed signed angle because of the single-cell strike. There both positions coincide, the offset is zero and there is no direction, so today's code falls through to 180. A default of 180 keeps that result, whereas an angle computed from a zero vector could turn the plane.

The class is constructed by the airstrike action with the game, itself, the two earlier energies and the cost, and none of that is affected. Whether an action can currently deliver its coordinates in descending order still has to be checked, but the feedback should not depend on it. The comments describing the offset and the rotation need to state the new rule, and the two class summaries should say that the plane follows the coordinate order and faces its travel.

A test should pin the offset and angle for the four directions: x 0 to 400 gives (100, 0) and -90, x 400 to 0 gives (-100, 0) and 90, y 0 to -400 gives (0, -100) and 180, and y -400 to 0 gives (0, 100) and 0. A fifth case with one cell should give a zero offset and 180. By eye, the thing to watch is that all three legs move the same way.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Spawns the plane prefab on the opponent grid's top layer when started. It then adds a
-        /// FeedbackPlaneFlying child along the line of attacked cells.
+        /// FeedbackPlaneFlying child along the line of attacked cells, from the first coordinate to
+        /// the last, whichever way the line runs.
         /// </summary>
         class FeedbackPlaneShadow : FeedbackList
         {
@@ -120,21 +121,11 @@
 
                 Vector2 target1Pos = uiGridView.GetPositionForCoordinate(m_Action.m_AttackedCoords[m_Action.m_AttackedCoords.Length - 1]);
                 Vector2 target0Pos = uiGridView.GetPositionForCoordinate(m_Action.m_AttackedCoords[0]);
-                float offsetDistance;
-
-                // The line counts as horizontal when the first and last cells differ in x. The
-                // offset is a quarter of the line's length, along x, or along negative y for a
-                // vertical line. For example, cells at x 0 and 400 give an offset of (100, 0).
-                if ((target1Pos - target0Pos).x != 0)
-                {
-                    offsetDistance = Math.Abs(target1Pos.x - target0Pos.x) * 1f / 4f;
-                    offset = new Vector2(offsetDistance, 0);
-                }
-                else
-                {
-                    offsetDistance = Math.Abs(target1Pos.y - target0Pos.y) * 1f / 4f;
-                    offset = new Vector2(0, -offsetDistance);
-                }
+
+                // The offset is a quarter of the way from the first attacked cell to the last. It
+                // keeps the sign of that vector, so it always points the way the plane flies. For
+                // example, cells from x 0 to 400 give (100, 0), and from x 400 to 0 (-100, 0).
+                offset = (target1Pos - target0Pos) / 4f;
                 // The start point sits one offset before the first cell. The flying step then
                 // begins a further offset back, so the plane appears two offsets before the first
                 // cell.
@@ -151,7 +142,7 @@
         /// <summary>
         /// Moves the plane in three tweens: fade in while moving one offset, cross from start to
         /// target, then fade out while moving one offset past the target. The object is destroyed
-        /// at the end.
+        /// at the end. The plane is turned once, before it moves, to face the way it travels.
         /// </summary>
         class FeedbackPlaneFlying : IFeedback
         {
@@ -212,16 +203,23 @@
 
             void _SetPlaneRotation()
             {
-                // This uses the same x test as the offset: -90° about z for a horizontal line,
-                // 180° for a vertical one.
-                if ((m_Target - m_From).x != 0)
-                {
-                    m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                }
-                else
-                {
-                    m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
+                // The turn about z follows the direction of travel: -90° for right, 90° for left,
+                // 0° for up and 180° for down. A single cell has no direction and keeps 180°.
+                Vector2 direction = m_Target - m_From;
+                float angle = 180;
+                if (direction.x > 0)
+                {
+                    angle = -90;
+                }
+                else if (direction.x < 0)
+                {
+                    angle = 90;
+                }
+                else if (direction.y > 0)
+                {
+                    angle = 0;
+                }
+                m_Object.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             }
 
             void _FirstAnim()
